The sign-in tests follow a customer across a restart of the program only when that customer signed in and stayed signed in. Nothing checks what a restart shows after someone has signed out, after a sign-in attempt was refused, or after a new customer has just registered. A session that comes back after signing out, or a registration forgotten at the next start, would go unnoticed. Please cover these three cases, so that the tests pin down who is signed in when the program starts again. The existing checks must stay as they are.

The only restart I find in these lines is in SignedInCustomerKeepsTheirSessionAndBasketAfterARestart. It builds one long script by hand, passes restart: "screen\n" to App.Run, and keeps what After("screen") returns. The Screens helper runs its touches with no restart argument, so a test written with it sees only the first run. The registration test, for instance, looks for the greeting at screens[2], which is the screen right after "tap Close" in that same run. That shows the greeting appears, but says nothing about whether the customer is still known at the next start.

That gap matters because who is signed in lives partly in memory and, by the look of the existing restart test, partly in something saved. Signing out could clear the first and miss the second. Within one run the screens would look right, and the old customer would return on the next start. Registration has the opposite risk: the greeting can come from the answer to the form while nothing lasting is stored. Only a second start tells these apart.

I want a second helper beside Screens, called Restarted, that takes touches in the same form and returns the screen after the program is started again. The alternative the code suggests is an optional restart argument on Screens. That fits badly: Screens returns an array cut at the prompts and offset by the length of App.FirstStart, while a restart test wants a single text. With params string[] at the end, an extra argument would also sit awkwardly in front of every list of touches. Repeating the App.Run expression in each new test would work, but it hides the part that differs between them.

The existing restart test should use the helper too, so there is one way of restarting here. Its script must not change by a character. Today it is App.FirstStart + App.SignIn + "tap Scan\nscan 8850011108668\ntap Add\nback\n". With the helper, the first touch is App.SignIn + "tap Scan", followed by "scan 8850011108668", "tap Add" and "back"; joining them with newlines and adding the final one gives the same text. App.SignIn must already end in a newline, since "tap Scan" is glued straight onto it today, so it has to stay attached to the first touch rather than become an element of its own. The assertions after it stay untouched.

For signing out, the touches are App.SignIn + "tap Menu", then "tap Sign out" twice and "tap OK", because the first tap probably only opens the way to a confirmation. After the restart I expect "Already a customer?" and no "Hello". The positive check is needed: a lone DoesNotContain would also pass on an empty text, for example if the restart showed nothing. The refused attempt gets the same pair of checks, using an address that no account should have, so it does not depend on any known customer.

For registration, take "tap Register", the form with firstName=New and lastName=Customer, then "tap Close". Under the present lines a comparable registration is only ever compared with the first run's screens. Under the new ones the script ends in "tap Close\n", the program starts again, and the text must contain "Hello New Customer". I also check that "went wrong" is absent, as the existing restart test does, since a greeting beside a failure message would not be a sound session. A neutral new customer keeps this apart from the registration test that already exists.

Two things still have to be checked when the tests run. The sign-in service the tests use must probably remember a fresh registration across the restart; if it starts empty each time, the registration case would fail for a reason that lies in the test set-up. And the start screen for someone not signed in should carry "Already a customer?" after a restart, as I expect it does before one. I leave the basket after signing out alone, because nothing in these lines says what should become of it.

@@ -11,6 +11,12 @@
             string[] screens = App.Run(App.FirstStart + string.Join("\n", touches) + "\n").Split("\n> ");
             // The screen before any touch, then one for each touch of the first start.
             return screens[App.FirstStart.Split('\n').Length..];
+        }
+
+        /// <summary>What the program shows when it is started again after <paramref name="touches"/>, made after the first start.</summary>
+        static string Restarted(params string[] touches)
+        {
+            return App.Run(App.FirstStart + string.Join("\n", touches) + "\n", restart: "screen\n").After("screen");
         }
 
         [Fact]
@@ -32,12 +38,31 @@
         [Fact]
         public void SignedInCustomerKeepsTheirSessionAndBasketAfterARestart()
         {
-            string restarted = App.Run(App.FirstStart + App.SignIn + "tap Scan\nscan 8850011108668\ntap Add\nback\n", restart: "screen\n").After("screen");
+            string restarted = Restarted(App.SignIn + "tap Scan", "scan 8850011108668", "tap Add", "back");
 
             Assert.Contains("[Basket]\n฿89.00\nGuide price\nHello Somchai Jaidee\n", restarted);
             // The pending order's card, then a favourite product's (with its offer, where it has one).
             Assert.Matches(@"Order placed\n.*\n.*\n\[Amend\]\n\[.+\]\n(\[.+\]\n)?฿", restarted);
             Assert.DoesNotContain("went wrong", restarted);
+        }
+
+        [Fact]
+        public void SignedOutCustomerStaysSignedOutAfterARestart()
+        {
+            string restarted = Restarted(App.SignIn + "tap Menu", "tap Sign out", "tap Sign out", "tap OK");
+
+            // The invitation to sign in shows that there is a screen to look at, not only that the greeting is gone.
+            Assert.Contains("Already a customer?", restarted);
+            Assert.DoesNotContain("Hello", restarted);
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesNobodySignedInAfterARestart()
+        {
+            string restarted = Restarted("tap Sign in", "follow ?email=nobody@example.com&password=Wrong1234");
+
+            Assert.Contains("Already a customer?", restarted);
+            Assert.DoesNotContain("Hello", restarted);
         }
 
         [Fact]
@@ -59,5 +84,14 @@
             Assert.Contains("** Email already registered", screens[1]);
             Assert.Contains("== Sign in ==", screens[1]);
         }
+
+        [Fact]
+        public void NewlyRegisteredCustomerIsStillSignedInAfterARestart()
+        {
+            string restarted = Restarted("tap Register", "follow ?email=new@example.com&password=Newcomer1&firstName=New&lastName=Customer", "tap Close");
+
+            Assert.Contains("Hello New Customer", restarted);
+            Assert.DoesNotContain("went wrong", restarted);
+        }
     }
 }
